The frame layout class has eleven parts, each with its own presence flag and offset. Nothing says whether a layout is consistent: the class comment tells whoever fills it to keep parts from overlapping, but offers no way to check. When two present parts share an offset, the frame builder probably emits both at the same step and nobody notices. Callers also have no single way to ask which parts a layout has or in what order they come. Please add a way to list a layout's present parts in offset order and to report present parts that share an offset.

ProDataSetInfo is a plain settings holder. It describes one frame type as eleven parts: start, station, function, data type, data offset, data number, data byte length, data area, checksum, end and retain. Each part has an int Flag, documented as "1有效", and an Off property. Some parts also have a Len property. There is no behaviour at all, only auto-properties. The class summary states the contract: every Flag starts at 0, so every part is absent until set, and offsets and lengths are not checked against each other, so whoever fills them must keep parts from overlapping.

That contract is the weak spot. The program builds frames by walking a position counter (nSendOff on the send side, nAckOff on the ack side) and testing each part in turn. Examples are `ProSendInfo.FuncFlag == 1 && ProSendInfo.FuncOff == nSendOff` and then `ProSendInfo.DataTypeFlag == 1 && ProSendInfo.DataTypeOff == nSendOff`. If a layout gives two present parts the same offset, both tests pass at the same step. Both fragments are then appended, probably in whatever order the builder happens to test them, and nothing reports it. The layout object is the one place that knows all eleven parts at once, yet it cannot answer "is any offset used twice?".

A second, smaller gap comes from the same cause. Every caller that wants to know which parts a layout has must test eleven differently named Flag properties. Whether a part is present is spelled as a comparison with the literal 1. The class itself never names that value.

I want to add three things to the class. The first is a name for the parts. The second is a uniform way to read a part's flag and offset by that name. The third is two queries built on top of them: one returns the present parts sorted by offset, and one reports present parts that share an offset. All of this is additive. No existing property changes name, type or default, and no Flag or offset is altered by the new code, so the builder code keeps compiling and reading exactly what it reads today.

For the names I add a public enum ProFramePart with one member per part, in the order the class summary lists them. I place it in the same namespace, just above the class. An enum is better than passing property names as strings, because a typo becomes a compile error and a switch can map each member to its properties. I considered reflection over the "*Flag" and "*Off" properties. It does not fit well here: the naming is irregular (FuncFlag and FuncOff for the function part, DataOffOff for the data-offset part, DataByteOff for the byte-length part), and a switch makes the mapping readable and checked.

GetPartFlag and GetPartOffset each switch over ProFramePart and return the matching property. The mapping for offsets is Start to StartOff, Station to StationOff, Function to FuncOff, DataType to DataTypeOff, DataOffset to DataOffOff, DataNumber to DataNumberOff, DataByteLength to DataByteOff, Data to DataOff, Crc to CrcOff, End to EndOff and Retain to RetainOff. The flags follow the same pattern. The default branch returns 0, which for a flag reads as absent. It should never be reached for a defined member, but it keeps a cast integer from throwing.

I also add a public constant FlagPresent with the value 1, next to FrameNum at the top of the class. IsPartPresent compares the part's flag with it. The existing "1有效" comments stay true, and callers that keep writing `== 1` get the same answer. The constant only gives the class its own spelling of the rule that its summary already states.

GetPresentParts walks Enum.GetValues over ProFramePart, keeps the parts whose flag equals FlagPresent, and sorts them by offset. List.Sort is not stable, so the comparison breaks ties by the enum's numeric value. Parts that share an offset then always come out in the summary's listing order, and repeated calls on the same layout give the same list. A fresh instance has every flag 0, so the list is empty. A part whose flag is set to some other value, such as 2, is not treated as present, matching the `== 1` tests the builder uses.

FindOffsetConflicts takes that sorted list and compares each entry with the one before it. Whenever two neighbours have the same offset, it adds a line naming both parts and the offset. Because the list is sorted, equal offsets are always adjacent, so one pass is enough. Three parts at one offset produce two lines, first and second, then second and third. That is enough to point at the clash without a quadratic report. The method only reports and never throws or fixes anything. The class stays a passive settings holder, and whoever loads a protocol can decide whether a conflict is fatal.

The check is deliberately about equal offsets and not about ranges. The fields do not make the unit of an offset certain. The builder compares offsets with a step counter, which suggests they are positions in a part order and not byte indexes. Lengths are in hex digits for some parts, in string length for Start and End, and in half the Retain string's length for retain bytes. Some parts have no length at all: the data area has none, and the checksum has only CrcType. A range check would have to guess at all of that. Two present parts on the same offset clash under any reading, so that is the check I can state honestly. The class summary has to change with it: offsets are still not checked when set, but there is now a query for shared offsets, and lengths remain unchecked.

Here is an example. Take a send layout with StartFlag 1 and StartOff 0, FuncFlag 1 and FuncOff 1, DataTypeFlag 1 and DataTypeOff 1, and everything else at its defaults. Today nothing flags this layout, and at step 1 the builder's function test and data-type test both pass. Under the new code, GetPresentParts returns Start, Function, DataType, and FindOffsetConflicts returns one line, "Function and DataType share offset 1". Change DataTypeOff to 2 and the list becomes Start, Function, DataType with no conflicts. A freshly constructed ProDataSetInfo gives an empty part list and an empty conflict list.

A second case is a part that is configured but switched off. Take CrcFlag 0 with CrcOff 3, and EndFlag 1 with EndOff 3. The builder tests the flag as well as the offset, so the checksum is never emitted there and no real clash exists. The new query agrees: only End is present at offset 3, so nothing is reported. This is why absent parts are filtered out before the offsets are compared.

The new imports are System.Collections.Generic, for List, and System. Enum.GetValues needs System, so both usings go above the namespace. Nothing else in the file or in the callers has to change.

Tests should pin down these cases. A default instance has no present parts and no conflicts. Each enum member maps to its own Flag and Off property, which a round-trip that sets each pair and reads it back will catch if two switch arms get crossed. A flag value other than 1 counts as absent. Ties in offset are ordered by enum order. Two present parts on one offset give exactly one message with both names and the offset. Three parts on one offset give two messages. An absent part sharing an offset with a present one gives none.

@@ -1,16 +1,43 @@
+using System;
+using System.Collections.Generic;
+
 namespace EBOX
 {
     /// <summary>
-    /// Layout of one frame type. Each part has a Flag that is 1 when the part is present, per its
+    /// Parts of a frame described by ProDataSetInfo, in the order its summary lists them.
+    /// </summary>
+    public enum ProFramePart
+    {
+        Start,
+        Station,
+        Function,
+        DataType,
+        DataOffset,
+        DataNumber,
+        DataByteLength,
+        Data,
+        Crc,
+        End,
+        Retain
+    }
+
+    /// <summary>
+    /// Layout of one frame type. Each part has a Flag that is 1 (FlagPresent) when the part is present, per its
     /// own comment, plus an offset and, for some parts, a length. The parts are start, station,
     /// function, data type, data offset, data number, data byte length, data area, checksum, end
     /// and retain. In a new instance every Flag is 0, so every part reads as absent until set.
-    /// Strings and sNote start null. Offsets and lengths are not checked against each other here,
-    /// so whoever fills them must keep parts from overlapping. ProInfo uses this same type for the
+    /// Strings and sNote start null. Offsets and lengths are not checked when they are set, so
+    /// whoever fills them must keep present parts on distinct offsets; FindOffsetConflicts reports
+    /// present parts that share an offset. Lengths are still not checked. ProInfo uses this same type for the
     /// send and ack frames of read, write and single write.
     /// </summary>
     public class ProDataSetInfo
     {
+        /// <summary>
+        /// Flag value that marks a part as present.
+        /// </summary>
+        public const int FlagPresent = 1;
+
         public int FrameNum { get; set; }
         /// <summary>
         /// 起始字符标记符 1有效
@@ -156,5 +183,95 @@
         /// 备注
         /// </summary>
         public string[] sNote { get; set; }
+
+        /// <summary>
+        /// Flag of the given part.
+        /// </summary>
+        public int GetPartFlag(ProFramePart part)
+        {
+            switch (part)
+            {
+                case ProFramePart.Start: return StartFlag;
+                case ProFramePart.Station: return StationFlag;
+                case ProFramePart.Function: return FuncFlag;
+                case ProFramePart.DataType: return DataTypeFlag;
+                case ProFramePart.DataOffset: return DataOffFlag;
+                case ProFramePart.DataNumber: return DataNumberFlag;
+                case ProFramePart.DataByteLength: return DataByteFlag;
+                case ProFramePart.Data: return DataFlag;
+                case ProFramePart.Crc: return CrcFlag;
+                case ProFramePart.End: return EndFlag;
+                case ProFramePart.Retain: return RetainFlag;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the given part.
+        /// </summary>
+        public int GetPartOffset(ProFramePart part)
+        {
+            switch (part)
+            {
+                case ProFramePart.Start: return StartOff;
+                case ProFramePart.Station: return StationOff;
+                case ProFramePart.Function: return FuncOff;
+                case ProFramePart.DataType: return DataTypeOff;
+                case ProFramePart.DataOffset: return DataOffOff;
+                case ProFramePart.DataNumber: return DataNumberOff;
+                case ProFramePart.DataByteLength: return DataByteOff;
+                case ProFramePart.Data: return DataOff;
+                case ProFramePart.Crc: return CrcOff;
+                case ProFramePart.End: return EndOff;
+                case ProFramePart.Retain: return RetainOff;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the Flag of the given part equals FlagPresent.
+        /// </summary>
+        public bool IsPartPresent(ProFramePart part)
+        {
+            return GetPartFlag(part) == FlagPresent;
+        }
+
+        /// <summary>
+        /// Present parts sorted by offset; parts on the same offset keep the order of ProFramePart.
+        /// </summary>
+        public List<ProFramePart> GetPresentParts()
+        {
+            List<ProFramePart> parts = new List<ProFramePart>();
+            foreach (ProFramePart part in Enum.GetValues(typeof(ProFramePart)))
+            {
+                if (IsPartPresent(part))
+                    parts.Add(part);
+            }
+            parts.Sort((a, b) =>
+            {
+                int nCompare = GetPartOffset(a).CompareTo(GetPartOffset(b));
+                if (nCompare != 0)
+                    return nCompare;
+                return ((int)a).CompareTo((int)b);
+            });
+            return parts;
+        }
+
+        /// <summary>
+        /// One message for each pair of neighbouring present parts that share an offset.
+        /// Empty when every present part has its own offset.
+        /// </summary>
+        public List<string> FindOffsetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            List<ProFramePart> parts = GetPresentParts();
+            for (int i = 1; i < parts.Count; i++)
+            {
+                int nOff = GetPartOffset(parts[i]);
+                if (nOff == GetPartOffset(parts[i - 1]))
+                    conflicts.Add(parts[i - 1].ToString() + " and " + parts[i].ToString() + " share offset " + nOff.ToString());
+            }
+            return conflicts;
+        }
     }
 }
